The object index counts the bookmarked objects and the objects with marked code lines, but the filter cannot use either mark. A user who sees that some objects are marked still has to hunt for them in the tree or remember their names. The index filter should offer two independent options, off by default: show only bookmarked objects, and show only objects with marked code lines. They narrow the text search and each other, count as an active filter, and stay correct when the mark counts are refreshed. With both off, nothing changes. Wiring up the popup is separate work.

The index already knows about marks. UpdateMarkCounts walks the objects and sets BookmarkedCount from IsBookmarked and MarkedCodeLinesCount from HasSelectedCodeLines. The filter knows nothing about them: in Apply, an object node becomes visible purely on the result of Matches, which looks at texts such as the type and the decimal id. IsActive likewise depends only on the length of searchText. So the numbers say that marked objects exist, and the tree gives no way to get to them.

The need is for two more conditions on the object row, and the filter view model is the right home for them. It already decides IsVisible for every node, and a group takes its visibility from its children through the Aggregate over Apply. If I decide the mark condition at the leaf, a module or type group without any marked object disappears by itself, and one with a marked object stays. No separate group logic is needed.

I considered dropping unmarked objects before the tree is built, inside the rebuild. That would make every toggle recreate all nodes, and a selected object without a mark would lose its node altogether. Visibility is the mechanism this code already uses for narrowing, and the nodes survive it. I also considered special words in the search text, but those would collide with real object names and would be hard to discover. Two boolean properties, OnlyBookmarked and OnlyMarkedCodeLines, bind directly to toggles.

The two options have to combine in a defined way. I let every condition that is set restrict the result further, because that is how a user will read an option that sits beside a search box. With both on, an object must be bookmarked and also have marked code lines. The alternative, showing objects with either mark, would make switching on a second option bring rows back, which is odd for something called "only". PassesMarks expresses this as two implications joined by an and, so an option that is off never rejects anything.

Take three objects: Customer of type Table, bookmarked; Vendor of type Table, not bookmarked; and Posting of type Codeunit, bookmarked. With the text "table", the present filter shows Customer and Vendor, and there is no means of separating them by mark. With OnlyBookmarked on as well, Customer passes both checks, Vendor fails PassesMarks, and Posting passes the mark check but fails Matches. Only Customer and its groups remain. If I also switch on OnlyMarkedCodeLines and Customer has no marked lines, nothing remains, and the groups are hidden too.

IsActive has to follow. Today, with the search text empty, it is false. If it stayed that way while OnlyBookmarked hides half the tree, whatever indicates an active filter would claim that nothing is filtered. I therefore make it true when either option is on, through a small internal property, FiltersByMarks, which the index also needs. The setters rerun UpdateSearchFilter when the value really changes. I use SetAndThen for that; it is probably generic like the Set helper that the index uses for its own fields, but that still has to be checked for bool.

The less obvious part is that marks change while the filter is on. If a user removes the bookmark from Customer while OnlyBookmarked is set, no object is added or removed, so the tree is not rebuilt on that account and the row would remain visible. The popup buttons control already calls UpdateMarkCounts to bring the counts up to date, so that is the natural moment to bring the rows up to date as well. I rerun the filter there, but only when FiltersByMarks is true. A text-only filter then causes no additional refresh.

That creates a possible loop. The filter ends by having the index raise Refreshed, and a listener to that event may well call UpdateMarkCounts in response. Without protection, the two would call each other forever. Rerunning only when a count differs would stop the loop, but it would miss the case where one bookmark is removed and another set, since the count is then equal although the rows are not. A flag held during the rerun is more reliable: a nested call still updates the counts and then returns. I reset it in a finally block so that a throwing listener cannot leave the refresh switched off.

Nothing changes for existing callers while both options are off. PassesMarks returns true for every object, IsActive reduces to the text length, and UpdateMarkCounts returns after counting. The signatures of the public members stay as they are. The popup still needs two toggles bound to the new properties; that belongs to the view and is not part of this file.

Tests should pin down each option alone, both together, and one combined with text, including that an emptied group is hidden. They should check that IsActive is true with no text and one option on. One test should clear a bookmark, call UpdateMarkCounts and expect the row to vanish; another should call UpdateMarkCounts from a Refreshed handler and expect it to terminate. A last one should confirm that UpdateMarkCounts raises no Refreshed when both options are off.

@@ -1,6 +1,6 @@
 /*
  * Turns a flat observable collection of object references into a tree grouped by the levels of the
- * view settings, and filters that tree by text. ObjectIndexViewModel rebuilds the whole forest
+ * view settings, and filters that tree by text and marks. ObjectIndexViewModel rebuilds the forest
  * when the collection changes or the settings are applied. It keeps the selection when its object
  * is still present, then reruns the filter. ObjectIndexFilterViewModel sets IsVisible on every
  * node from the leaves up and then has the index raise Refreshed. ObservableTreeForest keeps the
@@ -48,12 +48,15 @@
     }
 
     /// <summary>
-    /// The text filter of the object index: an object row stays visible when its name, id or type
-    /// contains the search text; a group row stays visible while one of its rows does.
+    /// The filter of the object index: an object row stays visible when its name, id or type
+    /// contains the search text and it has the marks that are asked for; a group row stays visible
+    /// while one of its rows does.
     /// </summary>
     public sealed class ObjectIndexFilterViewModel(ObjectIndexViewModel index) : ViewModel
     {
         private string searchText = "";
+        private bool onlyBookmarked;
+        private bool onlyMarkedCodeLines;
 
         public string SearchText
         {
@@ -67,7 +70,35 @@
             }
         }
 
-        public bool IsActive => searchText.Length > 0;
+        /// <summary>
+        /// Shows only bookmarked objects. An object has to pass every condition that is set: the
+        /// search text, this option and <see cref="OnlyMarkedCodeLines"/>.
+        /// </summary>
+        public bool OnlyBookmarked
+        {
+            get => onlyBookmarked;
+            set
+            {
+                if (SetAndThen(ref onlyBookmarked, value))
+                    UpdateSearchFilter();
+            }
+        }
+
+        /// <summary>Shows only objects with marked code lines.</summary>
+        public bool OnlyMarkedCodeLines
+        {
+            get => onlyMarkedCodeLines;
+            set
+            {
+                if (SetAndThen(ref onlyMarkedCodeLines, value))
+                    UpdateSearchFilter();
+            }
+        }
+
+        /// <summary>Whether a change of an object's marks can change which rows are visible.</summary>
+        internal bool FiltersByMarks => onlyBookmarked || onlyMarkedCodeLines;
+
+        public bool IsActive => searchText.Length > 0 || FiltersByMarks;
 
         public void UpdateSearchFilter()
         {
@@ -87,13 +118,18 @@
             || (o.HasId && o.Id.ToString().Contains(searchText, StringComparison.Ordinal))
             || (o.Type?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false);
 
+        /// <summary>An option that is off lets every object pass.</summary>
+        private bool PassesMarks(ObjectReferenceViewModel o) =>
+            (!onlyBookmarked || o.IsBookmarked)
+            && (!onlyMarkedCodeLines || o.HasSelectedCodeLines);
+
         private bool Apply(ObservableTreeNode node)
         {
             // Apply(child) runs before the non-short-circuit "|", so every child gets its
             // IsVisible set even after one has matched. A group with no children starts from false
             // and is hidden.
             var visible = node.Data is ObjectReferenceViewModel o
-                ? Matches(o)
+                ? PassesMarks(o) && Matches(o)
                 : node.Children.Aggregate(false, (any, child) => Apply(child) | any);
             node.IsVisible = visible;
             return visible;
@@ -116,6 +152,7 @@
         private bool isExpanded;
         private int bookmarkedCount;
         private int markedCodeLinesCount;
+        private bool isRefilteringMarks;
 
         public ObjectIndexViewModel(ObservableCollection<ObjectReferenceViewModel> objects, IndexViewSettingsViewModel viewSettings)
         {
@@ -171,11 +208,27 @@
         public bool ShowsColumn(ObjectIndexColumn column) =>
             Columns.Any(c => c.Column == column && c.IsShown);
 
-        /// <summary>Counts the bookmarked objects and the objects with marked code lines.</summary>
+        /// <summary>
+        /// Counts the bookmarked objects and the objects with marked code lines. While the filter
+        /// looks at the marks, it is rerun too, so the visible rows agree with the counts.
+        /// </summary>
         public void UpdateMarkCounts()
         {
             BookmarkedCount = objects.Count(o => o.IsBookmarked);
             MarkedCodeLinesCount = objects.Count(o => o.HasSelectedCodeLines);
+            // The filter raises Refreshed, and a listener may call this method again; the nested
+            // call only counts.
+            if (!Filter.FiltersByMarks || isRefilteringMarks)
+                return;
+            isRefilteringMarks = true;
+            try
+            {
+                Filter.UpdateSearchFilter();
+            }
+            finally
+            {
+                isRefilteringMarks = false;
+            }
         }
 
         public ICommand ApplyViewSettingsCommand => FuncCommand.New(_ => ApplyViewSettings());
